The OpcAccess button sends the combo box position straight to the tag. When nothing is selected, the position is negative, and that number is written to OpcAccess even though no list entry stands for it. With no selection, the button should leave the tag untouched.

Button1_MouseUp builds the path from the Name member plus ".OpcAccess" and passes ComboBox1.SelectedIndex to SVTags.ChangeTagProperty without checking it. Its own comment says that with no selection the index is typically -1 and is passed on as is. OnOpenLogic treats the OpcAccess number as a list position, so entry 0 means value 0, and so on. A negative number fits nothing in that mapping. Today, clicking the button before choosing an entry silently overwrites a valid setting with a value the screen cannot show again.

I want the handler to return early when the index is negative. Clamping to 0 would be wrong, because it invents a choice the user never made. Raising an exception also does not fit. Button9 lets FormatException escape because the text itself is malformed, but an empty selection is not bad input. It means there is nothing to write. The check only rejects values below zero. Any selected index, including 0, goes through unchanged. I read the index once into a local, so the test and the write use the same value.

For a tag whose Name is "Pump1", the present code with SelectedIndex -1 calls ChangeTagProperty("Pump1.OpcAccess", -1). The new code makes no call, so OpcAccess keeps its value. With SelectedIndex 2, both versions call ChangeTagProperty("Pump1.OpcAccess", 2). The one small difference is ordering: the index is now read before the Name member. Neither read has side effects, so nothing observable changes.

Two comments must follow. The handler's summary no longer says -1 is passed on. The note in OnOpenLogic, which says Button1_MouseUp writes the index back the same way, should also say that nothing is written without a selection. GetScreenTags41fa95fa still reports only #Tag.Name, and that stays correct. A test should check that a cleared ComboBox1 leads to no ChangeTagProperty call. It should also check that index 0 is still written, so the boundary is pinned.

@@ -631,7 +631,7 @@
             this.CheckBox1.IsChecked = (Boolean)this.Tag.GetMember(".RetentiveValue").Value;
             // The OpcAccess number is used directly as the list position, so entry 0 of ComboBox1
             // corresponds to value 0, and so on. Button1_MouseUp writes the selected index back
-            // the same way.
+            // the same way, and writes nothing while no entry is selected.
             this.ComboBox1.SelectedIndex = (Int32)this.Tag.GetMember(".OpcAccess").Value;
         }
 
@@ -1058,11 +1058,19 @@
 
         /// <summary>
         /// Sends the combo box position as the OpcAccess number. With no selection the index is
-        /// typically -1, and that value is passed on as is.
+        /// negative, which no list entry stands for, so nothing is written and the tag keeps its
+        /// current OpcAccess value.
         /// </summary>
         public void Button1_MouseUp(ILogicalUnit sender)
         {
-            SVTags.ChangeTagProperty(this.Tag.GetMember(".Name").Value + ".OpcAccess", this.ComboBox1.SelectedIndex);
+            Int32 index = this.ComboBox1.SelectedIndex;
+
+            // A negative index means no entry is chosen; writing it would store an OpcAccess
+            // value that the list cannot show again.
+            if (index < 0)
+                return;
+
+            SVTags.ChangeTagProperty(this.Tag.GetMember(".Name").Value + ".OpcAccess", index);
         }
 
         public ITagProperty[] GetTags41fa95fa_6f42_4841_8b2e_c432117e231a()
